The test for a project's active activities never meets an inactive one: every seeded structure row has bActive set to 1. A query that ignored that flag would still pass. Only project 2 is ever asked for, so nothing shows that project 1 gets its own activity.

The tests should cover both projects. They should also cover a project that holds several active activities next to an inactive one, with the inactive one staying out of the result. The existing seed data and expectations should keep their meaning, and the file's description should still match what it checks.

The test AktiveTätigkeitenSindNurDieTätigkeitenDesProjekts asks for the active activities of project 2 and expects exactly the ID 2. That pins one half of the promise, namely that activity 1 from the other project does not leak in. The other half is the word "active" in the method's name, and nothing exercises it. The four tStructures rows in cDaten all carry bActive 1, so there is no inactive row that could wrongly appear.

A concrete case shows the gap. Suppose LiefereAktiveTätigkeiten lost its check on the flag and returned every activity linked under the project. With the present seed, project 2 has a single linking row, row 4, so the result is still [2] and the test passes. If project 2 also has an active row for activity 3 and an inactive row for activity 4, the same faulty query returns [2, 3, 4], while the right answer is [2, 3]. That difference is what I want the test to see.

There is a smaller gap on the project side. Only project 2 is queried, and its data are also the last ones seeded. A query that ignored the project passed in and settled on the latest one would give [2] and satisfy the assertion. Asking for project 1 as well, with [1] expected, closes that. Row 2 already ties activity 1 to project 1, so this needs no new data, only a second pair of values for the same body. A theory with the pairs (1, 1) and (2, 2) fits, and the xunit namespace the file already imports provides it.

For the inactive case I do need new rows, and the question is where they go. The simplest move would be to append them to cDaten. I don't want that, because the existing test draws its force from each project having exactly one linking row. With more rows under project 2 its expectation would have to change from [2] to something wider, and the two concerns, foreign project and inactive flag, would blur into one assertion. When it failed, the message would not say which rule broke.

So the extra rows get a constant of their own, and ErzeugeKontext takes an optional string of further statements that run together with the base data. The default is null, and in C# joining a string with null yields the string unchanged, so a call without an argument sends the same command text as today. The extra constant starts with a line break, as cDaten does, so its first INSERT stands on a fresh line after the last base statement. Both parts go out in one command over the same plain connection, before the context exists, which keeps the order the helper relies on.

The alternative of a second helper that opens another connection to the same catalog would need the connection string outside ErzeugeKontext, where it is built with a fresh Guid on each call. That is more machinery for the same effect. Writing the rows through the context after it has been created is worse still, since the context could probably already hold state read before the rows arrive.

The new rows should differ only in what is being tested. Activities 3 and 4 get the same values as each other, under the same master activity 1. Structure rows 5 and 6 both hang under root row 3 of project 2. Apart from their IDs, designation and sort index, the one difference is bActive: 1 for row 5 and 0 for row 6. If activity 4 appears, the flag was ignored; if activity 3 is missing, the query drops more than it should. Having the active twin matters, because a lone inactive row would also pass with a query that only ever returns the first activity.

I am taking it that the flag on the structure row decides whether an activity counts as active. The INSERT for tActivities names no such column, so the structure row is the natural place, but the query itself still has to be checked against this when the test first runs. If it turns out to look elsewhere, the seed needs adjusting and not the intent.

With two IDs in the result, order becomes a question that a single ID never raised. Nothing here promises a sequence, and lSortIndex only suggests one, so I sort the IDs before comparing them with [2, 3]. The comparison stays exact in content: a missing, foreign or duplicate ID still fails. The one-element cases need no sorting and keep their direct comparison.

Two things follow from this. The header comment says that only the last test uses a database and describes a single fixed seed; with more than one such test that becomes wrong, so it has to speak of the tests on active activities and mention the added rows. The existing test also shows up in a runner as two cases with arguments instead of one plain name, while its method name stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks that values set under one name are read back under another. A free yes/no field ID is
  * looked up through three data type names, and date criteria are written as Datum_von/Datum_bis
- * and read as DatumVon/DatumBis. The last test reads a project's active activities. Only that last
- * test uses a database: it seeds one organization, two projects and their structure rows into a
- * catalog of its own, then queries through a context built on that catalog.
+ * and read as DatumVon/DatumBis. The remaining tests read a project's active activities. Only they
+ * use a database: each one seeds one organization, two projects and their structure rows into a
+ * catalog of its own, then queries through a context built on that catalog. The test on inactive
+ * activities adds further rows to that seed.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,25 @@
 INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (3, 3, 2, NULL, N'Umbau', 1, 0)
 INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (4, 3, 2, 2, N'Programmierung', 1, 1)";
 
-        private static IKontext ErzeugeKontext()
+        /// <summary>
+        /// Two more activities for project 2, to be run after <see cref="cDaten"/>. Rows 5 and 6
+        /// hang under the root row of project 2 and are built alike. What sets them apart is
+        /// bActive: row 5 links activity 3 and is active, row 6 links activity 4 and is not.
+        /// </summary>
+        private const string cWeitereTätigkeiten = @"
+INSERT INTO tActivities (lActivityID, lMasterActivityID, lIncomeAccountID, decHourlyRate, bForInvoice, bProductive, bUseEmpHRate) VALUES (3, 1, 0, 120.00, 1, 1, 0)
+INSERT INTO tActivities (lActivityID, lMasterActivityID, lIncomeAccountID, decHourlyRate, bForInvoice, bProductive, bUseEmpHRate) VALUES (4, 1, 0, 120.00, 1, 1, 0)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (5, 3, 2, 3, N'Abnahme', 1, 2)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (6, 3, 2, 4, N'Planung', 0, 3)";
+
+        /// <summary>
+        /// Seeds a new catalog with <see cref="cDaten"/> and returns a context on it.
+        /// </summary>
+        /// <param name="pZusatzdaten">
+        /// Further INSERT statements that one test needs on top of the common rows. They start on
+        /// a new line and may refer to the common rows. Without them only the common rows exist.
+        /// </param>
+        private static IKontext ErzeugeKontext(string pZusatzdaten = null)
         {
             // The port comes from SQLSTANDIN_PORT and falls back to 14330. The Guid in format N
             // adds 32 hex digits without hyphens to the catalog name, so every call writes to a
@@ -53,7 +72,8 @@
                 // connection.
                 lSql.Open();
                 var lBefehl = lSql.CreateCommand();
-                lBefehl.CommandText = cDaten;
+                // Joining with null leaves cDaten as it is.
+                lBefehl.CommandText = cDaten + pZusatzdaten;
                 lBefehl.ExecuteNonQuery();
             }
             IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false);
@@ -87,17 +107,34 @@
             Assert.Equal(new DateTime(2026, 12, 13), lFilter.LiefereWert(FilterkriteriumArt.DatumBis, (DateTime?)null));
         }
 
-        [Fact]
-        public void AktiveTätigkeitenSindNurDieTätigkeitenDesProjekts()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void AktiveTätigkeitenSindNurDieTätigkeitenDesProjekts(int pProjektID, int pTätigkeitID)
         {
             using (IKontext lKontext = ErzeugeKontext())
             {
-                // Project 2's only child structure row links activity 2, while activity 1 hangs
-                // under project 1. The result must therefore be exactly [2], and an activity taken
-                // from the other project would show up as an extra ID.
+                // Each project has one child structure row: project 1 links activity 1, project 2
+                // links activity 2. The result must therefore be exactly that one ID, and an
+                // activity taken from the other project would show up as an extra or wrong ID.
+                var lTätigkeiten = BcProjekt.LiefereAktiveTätigkeiten(lKontext, BcProjekt.Liefere(lKontext, pProjektID));
+
+                Assert.Equal(new[] { pTätigkeitID }, lTätigkeiten.Select(x => x.TActivity.ID).ToArray());
+            }
+        }
+
+        [Fact]
+        public void InaktiveTätigkeitenDesProjektsWerdenNichtGeliefert()
+        {
+            using (IKontext lKontext = ErzeugeKontext(cWeitereTätigkeiten))
+            {
+                // Project 2 now links activities 2, 3 and 4, and only the row of activity 4 is
+                // inactive. Activity 3 shows that further active rows are kept, so the missing 4
+                // can only come from its flag. The IDs are sorted because the order is not the
+                // subject of this test.
                 var lTätigkeiten = BcProjekt.LiefereAktiveTätigkeiten(lKontext, BcProjekt.Liefere(lKontext, 2));
 
-                Assert.Equal(new[] { 2 }, lTätigkeiten.Select(x => x.TActivity.ID).ToArray());
+                Assert.Equal(new[] { 2, 3 }, lTätigkeiten.Select(x => x.TActivity.ID).OrderBy(x => x).ToArray());
             }
         }
     }
